Stat caps are only resolved per item type. For equipment, every slot group is merged and the largest cap wins. A headgear filter on type 71 therefore gets Chest's cap of 10 and a range of 7 to 10, even though headgear only rolls 1 to 2. Clamping and default ranges then push such a filter away from values the slot can actually have. Callers should be able to name a slot group such as Headgear or Legs and get the caps of that group alone. Existing calls that name no group must behave exactly as they do now.

Today TryGetCap starts a fresh pool with the attribute caps, types 0 to 5 at 3. It then chooses the groups to merge only from itemType. Artifact gets the single "Artifact" group, Equipment gets EquipmentGroups, and anything else gets every key of GroupCaps. Within those groups, a type already in the pool is replaced only by a cap of larger magnitude. For equipment this means each stat takes the widest cap of any slot. The merge comment says so itself: type 71 gets 2 from Headgear and then 10 from Chest, so 10 stays. That is the right answer when the slot is unknown. It is the wrong answer when the filter is for a specific slot, and the file gives a caller no way to say which slot is meant.

The effect on a caller is concrete. For equipment type 71 with cap 10, TryGetRange computes ScaledValue(0, 10) = 7 and ScaledValue(100, 10) = 10, so the range is 7 to 10, and Clamp(71, Equipment, 5) returns 7. For a headgear item the real cap is 2. ScaledValue(0, 2) is 1.3333334, which rounds to 1, and ScaledValue(100, 2) is 2, so the range should be 1 to 2 and Clamp should return 2. The filter controller uses Clamp when min and max are typed in or stepped. It uses ApplyDefaults to seed a new stat row. So the slot-blind cap leaks straight into the values a user sees.

I want an optional slot group name threaded through the public entry points. TryGetCap, TryGetRange, Clamp and ApplyDefaults each get a trailing string? group = null. C# allows an optional parameter after an out parameter. Every existing call still compiles unchanged and still binds to the same method with group null. That includes the controller's calls and the test helper's TryGetCap(type, itemType, out var cap). With group null, the group selection falls through to the present item-type branches, so results stay identical.

Inside TryGetCap, a known group name replaces the group list with just that name, whatever the item type. The attribute caps are still seeded first, so types 0 to 5 keep cap 3 under any slot, as they do now for every item type. I check the name with GroupCaps.ContainsKey. GroupCaps is built with StringComparer.OrdinalIgnoreCase, so "legs" and "Legs" both select the Legs group, and the later TryGetValue in the merge loop finds it the same way. A null or unknown name falls back to the item-type rules. I prefer that to returning false. Returning false would silently turn a typo into a 0 to 1 default from ApplyDefaults and an unclamped value from Clamp. The fallback keeps the old behaviour, which is at least a sensible superset.

I considered narrowing only within the item type's own groups, so that Artifact could not pick Legs. That needs a second membership check and a decision about what a mismatch means. Letting a named group win outright is simpler, and it is easier to state in the doc comments. The caller naming a group is already declaring what the item is.

One consequence needs stating. Narrowing can make a type unknown. Type 71 is not in the Legs group, so with group "Legs" TryGetCap returns false with cap 0, and Clamp and ApplyDefaults take their no-cap paths. That is correct, since a Legs item cannot roll that stat. The header comment and the doc comments on TryGetCap, Clamp and ApplyDefaults must now mention the group. The existing example in Clamp's summary, type 13 with cap 20 and range 13 to 20, stays true without a group, and I add the Headgear case beside it. TryGetRange passes the group through unchanged, and its Min and Max ordering for negative caps is untouched.

Tests should pin several cases. Cap(71, Equipment) must stay 10 with no group. TryGetCap(71, Equipment, out cap, "Headgear") must give 2. Clamp(71, Equipment, 5, "Headgear") must give 2, against 7 without a group. A lowercase "headgear" must give the same results. TryGetCap(71, Equipment, out cap, "Legs") must be false. An unknown name such as "Wings" must match the no-group result. A negative-cap group case is also worth a test: group "Magic" on type 90 must give the range -10 to -7.

@@ -1,6 +1,7 @@
 /*
  * Works out the allowed range of a stat's displayed value from a table of caps per stat. TryGetCap
- * merges the attribute caps with the caps of the groups that apply to an item type. TryGetRange
+ * merges the attribute caps with the caps of the groups that apply to an item type, or with the
+ * caps of a single named slot group when the caller gives one. TryGetRange
  * scales that cap at roll 0 and at roll 100. Clamp and ApplyDefaults build on that range.
  */
 namespace SpiritValeInventoryFilter.Filter;
@@ -80,10 +81,10 @@
         return -MathF.Round(-scaled, MidpointRounding.AwayFromZero);
     }
 
-    public static bool TryGetRange(int type, int itemType, out Range range)
+    public static bool TryGetRange(int type, int itemType, out Range range, string? group = null)
     {
         range = default;
-        if (!TryGetCap(type, itemType, out float cap))
+        if (!TryGetCap(type, itemType, out float cap, group))
             return false;
 
         // Math.Min and Math.Max put the two ends in order for negative caps. For example, cap -10
@@ -99,7 +100,12 @@
         return true;
     }
 
-    public static bool TryGetCap(int type, int itemType, out float cap)
+    /// <summary>
+    /// When group names a known entry of GroupCaps, only the attribute caps and that group's caps
+    /// are merged, whatever the item type. A null or unknown group falls back to the item type's
+    /// groups. For example, equipment type 71 has cap 10, but cap 2 with group "Headgear".
+    /// </summary>
+    public static bool TryGetCap(int type, int itemType, out float cap, string? group = null)
     {
         // The pool is built fresh on every call, so caps merged for one item type never carry over
         // to another.
@@ -108,9 +114,13 @@
             pool[kv.Key] = kv.Value;
 
         string[] groups;
-        // Artifacts use only Artifact caps, equipment uses the equipment groups, and any other type
-        // uses every group.
-        if (itemType == (int)InventoryItemType.Artifact)
+        // A named slot group narrows the pool to that group alone. Otherwise artifacts use only
+        // Artifact caps, equipment uses the equipment groups, and any other type uses every group.
+        if (group != null && GroupCaps.ContainsKey(group))
+        {
+            groups = new[] { group };
+        }
+        else if (itemType == (int)InventoryItemType.Artifact)
         {
             groups = new[] { "Artifact" };
         }
@@ -148,11 +158,12 @@
 
     /// <summary>
     /// A value for a stat with no known cap passes through unchanged. For example, equipment type
-    /// 13 has cap 20 and range 13 to 20, so 25 is clamped to 20.
+    /// 13 has cap 20 and range 13 to 20, so 25 is clamped to 20. With group "Headgear", equipment
+    /// type 71 has cap 2 and range 1 to 2, so 5 is clamped to 2 instead of 7.
     /// </summary>
-    public static float Clamp(int type, int itemType, float value)
+    public static float Clamp(int type, int itemType, float value, string? group = null)
     {
-        if (!TryGetRange(type, itemType, out var range))
+        if (!TryGetRange(type, itemType, out var range, group))
             return value;
         if (value < range.MinValue)
             return range.MinValue;
@@ -161,10 +172,14 @@
         return value;
     }
 
-    /// <summary>Default min/max for a stat; 0–1 when no cap is known.</summary>
-    public static void ApplyDefaults(int type, int itemType, out float min, out float max)
+    /// <summary>
+    /// Default min/max for a stat, narrowed to a slot group when one is named; 0–1 when no cap is
+    /// known.
+    /// </summary>
+    public static void ApplyDefaults(int type, int itemType, out float min, out float max,
+        string? group = null)
     {
-        if (TryGetRange(type, itemType, out var range))
+        if (TryGetRange(type, itemType, out var range, group))
         {
             min = range.MinValue;
             max = range.MaxValue;
